The height of the report's head row counts each description line as one row of text, even when that line is too wide for its column and wraps. A long description therefore takes more space than the layout allows for. The estimate should include the extra rows that wrapping produces, while descriptions whose lines fit the column keep the height they get today.

The text height in centrarTableHead is the calculated body font size multiplied by the Length of the Description field. That is right only while every entry fits its column. A long entry wraps into several rows but still counts as one, so alturaTexto comes out too small and the comparison with alturaMax may not raise it. The height that centrarTableLines takes as alturaEncabezado is probably this same value, so an underestimate would leave the content below with more room than the page really has.

The method already has what it needs. The description column is anchoDescripcion percent of anchoDisponible, and the body font can measure text. I could divide each entry's width by the column width and round up, but text breaks at words, and that shortcut misses the space left at the end of each row. Filling rows word by word is barely longer and closer to what gets laid out. I measure through a Chunk built with the body font, because it resolves the font itself and so does not depend on how that font was created.

Take a usable width of 720 points, a description share of 50 and a body size of 10. The column is then 360 points wide. Three entries of about 600 points each, made of ordinary short words, give 3 times 10, or 30 points, under the present calculation. Counting rows gives two per entry, so six rows and 60 points. If alturaMax stands at 50 when the text is compared, 30 leaves it alone and 60 raises it. Two entries of 200 points each give 20 points either way.

A null or empty entry has to count as one row, as it does now through Length. Otherwise splitting a null would throw, and the catch would drop the whole height to zero. The same catch now also covers the measuring, so a font that cannot be measured gives zero height. A single word wider than the column still counts as one row. That remains an underestimate, but no worse than today's, and I accept it rather than add splitting by character. The count ignores any cell padding, so an entry that almost exactly fills the column could still be one row off. I also rely on the field holding strings, which its use as a list of lines makes very probable.

The program writes its PDF reports with ReportStyle as a type argument, and no public signature changes, so those calls compile as before. What they may notice is a taller head estimate when a description wraps. A test should pin down that entries within the column give font size times entry count, that a wrapping entry adds its extra rows, that blank entries count once, and that a text width exactly equal to the column does not start a new row.

@@ -220,13 +220,20 @@
 
     float alturaTexto = 0f;
 
-    // The text height is the body font size times the number of description lines. If this throws,
-    // the height stays zero.
+    // The text height is the body font size times the number of rows the description takes once its
+    // lines are wrapped to the column width. If this throws, the height stays zero.
     try
     {
       float tamañoFuente = pdf.BodyFont.CalculatedSize;
-      int lineas = pdf.Summary.Fields[FieldKey.Description].Length;
-      alturaTexto = tamañoFuente * lineas;
+      float anchoColumna = anchoDisponible * (anchoDescripcion / 100f);
+      int renglones = 0;
+
+      foreach (string linea in pdf.Summary.Fields[FieldKey.Description])
+      {
+        renglones += contarRenglones(linea, pdf.BodyFont, anchoColumna);
+      }
+
+      alturaTexto = tamañoFuente * renglones;
     }
     catch (Exception) { }
 
@@ -262,6 +269,37 @@
     tablaCreada.AddCell(cellImagenInferior);
   }
 
+  /// <summary>
+  /// Counts the rows a line of text takes when it is wrapped at spaces to the given width in
+  /// points. An empty line takes one row, and so does a single word wider than the column.
+  /// </summary>
+  private int contarRenglones(string linea, Font fuente, float anchoColumna)
+  {
+    int renglones = 1;
+
+    if (String.IsNullOrEmpty(linea))
+    {
+      return renglones;
+    }
+
+    string actual = "";
+
+    foreach (string palabra in linea.Split(' '))
+    {
+      string candidato = actual.Length == 0 ? palabra : actual + " " + palabra;
+
+      if (actual.Length > 0 && new Chunk(candidato, fuente).GetWidthPoint() > anchoColumna)
+      {
+        renglones++;
+        candidato = palabra;
+      }
+
+      actual = candidato;
+    }
+
+    return renglones;
+  }
+
   private void centrarTableLines(float anchoDisponible, float altoMax, float anchoImagen, float anchoEspacio, float anchoDescripcion, float anchoCantidad, float alturaEncabezado, ref Table tablaCreada, PlatecoilDocument pdf)
   {
     Image imagen = pdf.Summary.MainImage;
